Panel switching assumes the Game panel is on screen at startup. If the scene loads with another panel active, the first switch closes the wrong panel and leaves two panels showing. Also, asking for the campaign panel while it is already shown replays the whole transition.

`_nowPanelType` is the only record of which panel is on screen, and `StartPanelMove` closes whatever it names. Today that field is only written in `OpenPanel`, so it starts as `Game`. Awake already looks at which root panel is active and sets the button states from it, but it never records that panel. Take a scene that loads with `RootPanelGift` active. Awake disables `ButtonGift`, but `_nowPanelType` is still `Game`. When the user taps Bring, `ClosePanel(Game)` deactivates a panel that is already inactive, and `OpenPanel(Bring)` activates Bring. Gift and Bring then end up active together. With Awake recording the panel it finds, the same tap closes Gift and only Bring remains.

Awake's branch chain already decides which panel counts as the current one, so I set `_nowPanelType` in each branch next to the button states. The alternative is to reorder the chain or make `OpenPanel` discover the open panel, but that would repeat the same check in a second place. If no panel is active, the field keeps `Game`. That is harmless: the first switch just deactivates an inactive panel. The field's doc comment says it is not set at Awake, so it has to be rewritten, and the comment in Awake gets a note about the fallback.

Once the field is trustworthy, `CanChangePanel` becomes meaningful, although nothing calls it yet. The menu buttons are disabled for the current panel, so button taps already cannot re-open it. `onClickCampain`, however, is also called from the top UI, which bypasses the disabled button. Today, if the campaign panel is already open, that call restarts the BGM and closes the panel. It then replays the fade, reopens the panel, resets its scroll and runs `_parceManager.Check()`. With a `CanChangePanel(PanelType.Campain)` guard after the `canSceneMove` check, the call does nothing in that case. I put the guard only in `onClickCampain` because the other handlers are reached only through their buttons.

A test should load with a non-Game panel active, trigger a switch, and assert that exactly one root panel is active afterwards. It should also assert that calling `onClickCampain` twice leaves the campaign panel open and does not restart the fade.

@@ -24,8 +24,8 @@
 	public GameObject RootPanelCampain;
 	public static bool canSceneMove=false;
 	/// <summary>
-	/// Starts as Game, the enum's first value. Only OpenPanel changes it, so it is not set from the
-	/// panel that is active at Awake.
+	/// Set in Awake from the panel that is active at load, and afterwards by OpenPanel. Stays Game,
+	/// the enum's first value, if no panel is active at load.
 	/// </summary>
 	private PanelType _nowPanelType;
 	public UIButton ButtonGame;
@@ -36,23 +36,27 @@
 	void Awake()
 	{
 		// Checks Game, Gift, Bring and Campain in that order and uses the first active one. If
-		// none is active, the buttons keep their scene states.
+		// none is active, the buttons keep their scene states and _nowPanelType stays Game.
 		if (RootPanelGame.activeSelf) {
+				_nowPanelType = PanelType.Game;
 				ButtonGame.enabled = false;
 				ButtonGift.enabled = true;
 				ButtonBring.enabled = true;
 				ButtonCampain.enabled = true;
 		} else if (RootPanelGift.activeSelf) {
+				_nowPanelType = PanelType.Gift;
 				ButtonGame.enabled = true;
 				ButtonGift.enabled = false;
 				ButtonBring.enabled = true;
 				ButtonCampain.enabled = true;
 		} else if (RootPanelBring.activeSelf) {
+				_nowPanelType = PanelType.Bring;
 				ButtonGame.enabled = true;
 				ButtonGift.enabled = true;
 				ButtonBring.enabled = false;
 				ButtonCampain.enabled = true;
 		} else if (RootPanelCampain.activeSelf) {
+				_nowPanelType = PanelType.Campain;
 				ButtonGame.enabled = true;
 				ButtonGift.enabled = true;
 				ButtonBring.enabled = true;
@@ -96,6 +100,8 @@
 	public void onClickCampain()
 	{
 		if(canSceneMove){return;}
+		// Also reached from outside the menu, so ignore it while the campaign panel is already shown.
+		if(!CanChangePanel(PanelType.Campain)){return;}
 		BgmManager.Instance.Play("■㈪育成BGM");
 		ButtonGame.enabled = true;
 		ButtonGift.enabled = true;
